Image conversion always writes the format the caller passes in, even when the caller only wants to resize or rotate and would rather keep whatever format the source already has. The decoded source format is captured on load but never used. There should be an opt-in way to keep the source format, with the output file's extension corrected to match and the returned file pointing at what was actually written. BMP sources should also be written as BMP rather than silently becoming JPEG, including when BMP is requested directly. Existing callers must behave exactly as today.

ConvertImage loads the source with Image.Load<Rgba32>, which also reports the decoded format through an out variable. That variable is oddly named IImageFormat, after its own type, and nothing reads it afterwards. The format that gets written comes only from the newFormat parameter, which goes straight into GetEncoder. A caller who wants to auto-orient, rotate or shrink an image without changing its type has to find out the source type first and pass the matching format instance. The loader has already worked this out, so asking the caller to repeat it is needless work.

GetEncoder knows three formats: JPEG, PNG and GIF. Anything else, including a null, falls back to a JpegEncoder with the given quality, whatever the output file's extension is. A BMP source is therefore re-encoded as JPEG even when the caller passes BmpFormat.Instance. If I add a "keep the source format" option without fixing this, a BMP source would still come out as JPEG, and the option would quietly do the wrong thing for one of the most common uncompressed inputs.

I want the option to be opt-in and to leave the current signature compatible. I add a trailing optional parameter, keepSourceFormat, defaulting to false. The known caller passes PngFormat.Instance, 300, 300, 100, 0 and FitForceThumbnail, and it still compiles and still gets a PNG thumbnail at the path it asked for. I thought about letting a null newFormat mean "keep the source format" instead. Today a null falls through GetEncoder to JPEG, though, so that reading would change what a null already produces, and it would hide the intent behind a missing value. An explicit flag says what it means.

The flag only applies when the source format is one GetEncoder can actually write. If ImageSharp decodes something outside the JPEG, PNG, GIF and BMP set, keeping it would mean writing it through the JPEG fallback while the file carries that format's extension. That pairing is worse than doing what the caller asked. So a small IsSupportedFormat check lists exactly the formats GetEncoder has branches for. When the source format is not in that list, newFormat is used and outFile is left alone. The list and the branches in GetEncoder must stay in step, and I keep the two next to each other so that is easy to see.

The extension matters once the written format can differ from what the caller expected. If the caller passes "photo_small.jpg" and the source is a PNG, writing PNG bytes into a .jpg file would confuse anything downstream that trusts the name. MatchExtension compares outFile.Extension, case-insensitively, against each entry of the format's FileExtensions with a dot prefixed. If one matches, the file is returned unchanged. Otherwise it builds a new FileInfo with Path.ChangeExtension and the first extension the format lists. Because outFile is then reassigned, the existing Create, Refresh, timestamp and return lines all work on the renamed file. The FileInfo the method returns is the file actually written, and the caller should rely on it instead of the path it passed in. An outFile with no extension has an empty Extension, matches nothing, and gets one appended. This needs System.Linq for Any and First. The BMP support needs SixLabors.ImageSharp.Formats.Bmp, which ships in the ImageSharp package the file already uses.

I also rename the out variable to sourceFormat. The old name shadows the type name and reads badly now that the value is used.

Take an example. The source is "scan.png", newFormat is JpegFormat.Instance, quality is 85 and outFile is "scan_out.jpg". Today the call writes a JPEG at quality 85 to scan_out.jpg and returns that FileInfo. With keepSourceFormat true, targetFormat becomes PngFormat.Instance, and since "png" does not match ".jpg", outFile becomes scan_out.png. A PngEncoder writes it, and the quality is ignored as it always is for PNG. The returned FileInfo points at scan_out.png, and no scan_out.jpg is created. With the flag false, the result is byte-for-byte what it is today.

A second example is a BMP source "logo.bmp" with newFormat BmpFormat.Instance and outFile "logo_out.bmp". Today GetEncoder has no BMP branch, so a JPEG ends up in logo_out.bmp. With the new BMP branch, a BmpEncoder writes real BMP data. The same source with keepSourceFormat true and outFile "logo_out.png" is written as BMP to logo_out.bm. This BmpFormat change is the one difference a caller will notice without opting in, and it only affects callers who already ask for BMP and are currently getting JPEG under a misleading extension.

Some cases stay as they are. Resizing, rotation and orientation all happen before the format decision and do not change. The creation-time copy now targets whichever file was written. GIF sources that are kept go through GifEncoder as before. When the renamed path already exists, outFile.Create overwrites it, just as it overwrites the original path today. Exceptions from any of this land in the existing catch and are logged against orgFile, with null returned, so error handling is unchanged. I update the header comment and the fallback comment in GetEncoder, because both describe the format choice and would otherwise be out of date.

Tests should cover several things. Default calls with JPEG, PNG and GIF targets must produce the same encoder and path as before. With keepSourceFormat true, a PNG source and a ".jpg" outFile should give a PNG at the ".png" path, and the returned FileInfo must be that path. A JPEG source and a ".jpeg" outFile should keep ".jpeg", because it is one of the listed extensions. A BMP target should now decode as BMP. A source in a format outside the supported four should fall back to newFormat with the path untouched.

@@ -1,13 +1,16 @@
 /*
  * Loads an image, corrects its orientation, optionally rotates and resizes it, and then writes it
- * to a target file in the requested format. GetEncoder picks the encoder from that format, and the
- * source file's times set the output's creation time. Any failure is logged as a warning and
- * returned as null instead of an exception.
+ * to a target file in the requested format, or optionally in the source's own format when that is
+ * one GetEncoder can write, in which case the target's extension is adjusted to match. GetEncoder
+ * picks the encoder from that format, and the source file's times set the output's creation time.
+ * Any failure is logged as a warning and returned as null instead of an exception.
  */
 using System;
 using System.IO;
+using System.Linq;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Formats;
+using SixLabors.ImageSharp.Formats.Bmp;
 using SixLabors.ImageSharp.Formats.Gif;
 using SixLabors.ImageSharp.Formats.Jpeg;
 using SixLabors.ImageSharp.Formats.Png;
@@ -21,12 +24,16 @@
     {
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(ImageConversion));
 
+        // When keepSourceFormat is true and the source was decoded from a format GetEncoder supports,
+        // that format is written instead of newFormat and the output's extension is changed to match;
+        // the returned FileInfo is the file actually written.
         public static FileInfo ConvertImage(FileInfo orgFile, FileInfo outFile, IImageFormat newFormat,
-            int maxWidth, int maxHeight, int quality, int rotation, FitModes fitMode)
+            int maxWidth, int maxHeight, int quality, int rotation, FitModes fitMode,
+            bool keepSourceFormat = false)
         {
             try
             {
-                using (Image<Rgba32> image = Image.Load<Rgba32>(orgFile.FullName, out IImageFormat IImageFormat))
+                using (Image<Rgba32> image = Image.Load<Rgba32>(orgFile.FullName, out IImageFormat sourceFormat))
                 {
                     //fix orientation
                     image.Mutate(x => x.AutoOrient());
@@ -52,7 +59,13 @@
                     image.Mutate(x => x.Resize(resizeOptions));
 
                     //save
-                    IImageEncoder encoder = GetEncoder(newFormat, quality);
+                    IImageFormat targetFormat = newFormat;
+                    if (keepSourceFormat && IsSupportedFormat(sourceFormat))
+                    {
+                        targetFormat = sourceFormat;
+                        outFile = MatchExtension(outFile, targetFormat);
+                    }
+                    IImageEncoder encoder = GetEncoder(targetFormat, quality);
                     using (FileStream stream = outFile.Create())
                     {
                         image.Save(stream, encoder);
@@ -72,6 +85,22 @@
                 log.Warn($"Failed to convert file \"{orgFile}\"", e);
                 return null;
             }
+        }
+
+        // Must list exactly the formats GetEncoder has its own branch for.
+        private static bool IsSupportedFormat(IImageFormat format)
+        {
+            return format == JpegFormat.Instance || format == PngFormat.Instance ||
+                format == GifFormat.Instance || format == BmpFormat.Instance;
+        }
+
+        private static FileInfo MatchExtension(FileInfo file, IImageFormat format)
+        {
+            // Keep the extension if the format already lists it; otherwise use the format's first one.
+            bool matches = format.FileExtensions.Any(ext =>
+                string.Equals("." + ext, file.Extension, StringComparison.OrdinalIgnoreCase));
+            if (matches) return file;
+            return new FileInfo(Path.ChangeExtension(file.FullName, format.FileExtensions.First()));
         }
 
         private static IImageEncoder GetEncoder(IImageFormat format, int quality)
@@ -94,8 +123,13 @@
                 return new GifEncoder();
             }
 
+            if (format == BmpFormat.Instance)
+            {
+                return new BmpEncoder();
+            }
+
             // Any other format falls back to JPEG with the given quality, whatever the output
-            // file's extension is.
+            // file's extension is; such formats are never kept from the source.
             return new JpegEncoder()
             {
                 Quality = quality,
